When the 1099-LTC filing output goes onto pre-printed stock, the first record always lands in the first of the three form positions on a sheet. A sheet whose first one or two forms are already used can't be fed again, so its remaining forms are wasted. Let whoever runs the printer choose the position on the first sheet where printing begins; later sheets fill from the first position as usual. Positions the sheet doesn't have should be refused. Recipient output, output that isn't on pre-printed stock, and runs where nothing is chosen must come out exactly as today.

The non-recipient branch of FillFormsData packs records onto pages with a counter, recordNo, that starts at 1. Every field whose name contains "#" gets that counter appended, so the counter really decides which form on the sheet a record lands in. When it reaches numberOfFormsPerPage the page is closed, the counter goes back to 0 and the increment at the bottom of the loop brings it to 1 again. With FORMS_PER_PAGE at 3, that is a tidy cycle of 1, 2, 3.

The trouble is the fixed starting value. The first record always takes slot 1, and neither caller can say otherwise: both Print and PrintToPDF hand over only the data, the page size and the recipient flag. On blank paper this costs nothing. On pre-printed stock, a sheet with its first form already used would be printed over in that slot, so the two good forms left on it can't be used.

The packing loop already does almost all the work. If the counter starts at 2 instead of 1, the first record's fields are named for slot 2, the second's for slot 3, the page closes, and the next page starts at 1. No blank placeholder records are needed. I did consider padding the data with empty field lists ahead of the real ones, which would leave the loop alone, but it makes fake records stand in for used paper and hides the intent. Passing the starting slot in is more direct.

The choice itself has to live somewhere a caller can reach. PrintParameters would be a natural home, but it is defined elsewhere and probably shared by other form printers, most of which have their own number of forms per page. The range of valid slots belongs to this form, right next to FORMS_PER_PAGE, so I put a public FirstSlot property on the printer class with a default of 1. The signatures of Print and PrintToPDF stay put, so existing callers still compile. A caller that holds the printer only through its interface has to reach the concrete type to set it, which seems acceptable for an opt-in setting.

The setter refuses anything below 1 or above FORMS_PER_PAGE with an ArgumentOutOfRangeException. Without that check, a value of 4 would name the first record's fields for a fourth slot and close the page at once, because the comparison is greater-or-equal; a value of 0 would put four records on the first page. Either way, some data would aim at a slot that isn't on the sheet. Failing when the value is assigned is far better than finding out from a spoiled form.

The setting should not apply everywhere. The comment in PrintToPDF says recipient output repeats each record three times on its own page, so a starting slot has no meaning there. Output that isn't pre-printed has no used forms to avoid, and skipping a slot would probably just leave an empty form drawn on the page. So a small helper, GetStartSlot, returns the chosen slot only when PrintType is PrePrinted and FormKind is not Recipient, and 1 otherwise. Both entry points call it, which keeps a saved PDF and a direct print of the same run in step.

Take seven records on pre-printed filing output. Today they give pages of 3, 3 and 1, with the first record's "Name#" becoming "Name#1". With FirstSlot at 2, the first record becomes "Name#2", the second "Name#3", and the pages hold 2, 3 and 2 records, the last two on slots 1 and 2. With FirstSlot at 1 the counter starts exactly where it does now, so the result is the same as today.

Take a single record with FirstSlot at 3. Its "Name#" becomes "Name#3", the comparison is met straight away, the page is added to the output and a fresh empty list begins. That leaves an empty list once the loop ends, the same state a full sheet of three records already produces today, so a stray blank page shouldn't follow.

Once the counter can start above 1, recordNo is a misleading name, since it no longer counts records on the page. I rename it slotNo, and the comment about closing a page has to speak of the last slot being filled rather than of a page holding a full set of records. The seven-record example there stays useful if it gives both starting points. The property's remarks should also say that the value persists on the instance, because someone who prints a second batch with the same object would otherwise be surprised to skip a slot again.

Tests should pin the slot suffixes and the page counts for seven records starting at 1, 2 and 3, and the single record at slot 3 giving exactly one page. They should also show that recipient output and output that isn't pre-printed ignore the setting, and that assigning 0 or 4 throws while leaving the previous value in place. Since FillFormsData is private, these probably have to go through PrintToPDF and inspect the resulting fields. How Generate treats slots that receive no data on pre-printed output still has to be checked; I expect them to stay blank, as the unused slots of a short last page should today.

@@ -25,6 +25,38 @@
         /// </summary>
         public const int FORMS_PER_PAGE = 3;
 
+        private int firstSlot = 1;
+
+        /// <summary>
+        /// The slot on the first sheet that receives the first record, from 1 to FORMS_PER_PAGE.
+        /// Set it above 1 to use up a pre-printed sheet whose first forms are already used.
+        /// Later sheets always start at slot 1.
+        /// </summary>
+        /// <remarks>
+        /// Only pre-printed output that is not for recipients uses this value. It stays set on
+        /// this instance until it is changed.
+        /// </remarks>
+        public int FirstSlot {
+            get { return firstSlot; }
+            set {
+                if (value < 1 || value > FORMS_PER_PAGE) {
+                    throw new ArgumentOutOfRangeException("value", "The first slot must be between 1 and " + FORMS_PER_PAGE);
+                }
+                firstSlot = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the slot that the first page of this run starts at. Recipient pages are filled
+        /// with a single record, and other paper has no used forms to skip, so both start at 1.
+        /// </summary>
+        private int GetStartSlot(PrintParameters parameters) {
+            var isPrePrinted = parameters.PrintType == PrintParameters.PrintTypeEnum.PrePrinted;
+            var isRecipient = parameters.FormKind == PrintParameters.FormKindEnum.Recipient;
+
+            return isPrePrinted && !isRecipient ? firstSlot : 1;
+        }
+
         /// <summary>
         /// Keeps only objects that implement ILongTermCareForm and drops everything else without
         /// error, so a mixed list can be passed in. A null element in the list throws here, because
@@ -70,8 +102,9 @@
             }
 
             // With FORMS_PER_PAGE = 3, recipient output repeats each record three times on its own
-            // page. Other output packs three different records onto each page.
-            var fillRequests = FillFormsData(printData, Print_5191_LLTCB_1099LTC_2021_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            // page. Other output packs three different records onto each page, though the first
+            // page holds fewer when it starts at a later slot.
+            var fillRequests = FillFormsData(printData, Print_5191_LLTCB_1099LTC_2021_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, GetStartSlot(parameters));
 
             //Generate the PDF we'll write to
             var assembly = Assembly.GetExecutingAssembly();
@@ -118,7 +151,7 @@
                 printData.Add(form.ToFieldData());
             }
 
-            var fillRequests = FillFormsData(printData, Print_5191_LLTCB_1099LTC_2021_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient);
+            var fillRequests = FillFormsData(printData, Print_5191_LLTCB_1099LTC_2021_OUTPUT.FORMS_PER_PAGE, parameters.FormKind == PrintParameters.FormKindEnum.Recipient, GetStartSlot(parameters));
 
             //Generate the PDF we'll write to
             var assembly = Assembly.GetExecutingAssembly();
@@ -141,9 +174,10 @@
 
         /// <summary>
         /// This provider is used to construct a 2-dimensional collection of field data that contains
-        /// data that's been populated for multiple forms per page.
-        /// </summary>
-        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage) {
+        /// data that's been populated for multiple forms per page. When each page holds different
+        /// records, the first page is filled from startSlot onwards.
+        /// </summary>
+        private List<List<FieldData>> FillFormsData(List<List<FieldData>> data, int numberOfFormsPerPage, bool sameRecipientPerPage, int startSlot) {
 
             var output = new List<List<FieldData>>();
 
@@ -175,28 +209,29 @@
 
                 }
             } else {
-                int recordNo = 1;
+                // Slots before startSlot get no field data, so they stay empty on the first page.
+                int slotNo = startSlot;
                 var pageData = new List<FieldData>();
                 foreach (var copy in data) {
 
                     foreach (var field in copy) {
                         var clone = field.Clone();
                         if (clone.Name.Contains(@"#")) {
-                            clone.Name += recordNo;
+                            clone.Name += slotNo;
                         }
                         pageData.Add(clone);
                     }
 
-                    // Once a page holds numberOfFormsPerPage records, it is closed. recordNo is
-                    // reset to 0 because the increment below brings it back to 1. For example, 7
-                    // records give pages of 3, 3 and 1.
-                    if (recordNo >= numberOfFormsPerPage) {
+                    // Once the last slot of a page is filled, the page is closed. slotNo is reset
+                    // to 0 because the increment below brings it back to 1. For example, 7 records
+                    // give pages of 3, 3 and 1 from slot 1, or 2, 3 and 2 from slot 2.
+                    if (slotNo >= numberOfFormsPerPage) {
                         output.Add(pageData);
-                        recordNo = 0;
+                        slotNo = 0;
                         pageData = new List<FieldData>();
                     }
 
-                    recordNo++;
+                    slotNo++;
 
                 }
 
